The world-variations component exposes a debug index field, defaulting to -1, but nothing reads it. Changing it in the inspector has no effect, and the lighting always follows the UTC clock. To check one look, such as a night variation, an artist has to wait for the right minute of the hour. The debug index should hold the world on the chosen variation while it points at a valid entry. A negative or out-of-range value should leave the normal cycle running. Inspector menu commands "Preview Next Variation" and "Resume Variation Cycle" should make stepping through the looks quick.

Today `UpdateWorldParameters` works out a position inside the current UTC hour. It scales that position by `CyclesPerHour` and keeps the fractional part. It then picks `v1Index` and `v2Index` from `Variations.Count * timePercent`, smoothsteps the blend, lerps into `_currentVariation` and applies the result. The only input is the wall clock. `DebugVariationIndex` sits among the public fields with a default of -1, and nothing in the update path reads it. It is a dangling knob. The name and the -1 sentinel show that it was meant to pin one variation for inspection. As things stand, a designer tuning the fog of one look cannot see that look on demand.

The fix is to honour the field. At the top of `UpdateWorldParameters` I check for a pinned variation. If one exists, I copy it into `_currentVariation`, apply it, and return before any clock maths runs. If none exists, the method continues exactly as it does now, so the time-based path is untouched.

I put the lookup in its own small method, `GetDebugVariation`. It returns the list entry or null. It returns null when the index is negative, when `Variations` is null, or when the index is at or past `Variations.Count`. Treating an out-of-range index as "not set" is the gentle choice. Clamping would silently show the last variation, and wrapping would show one nobody asked for. Falling back to the cycle makes a stale index harmless after entries are deleted from the list. The null check on `Variations` only avoids a second failure in the lookup itself. With an empty list, the cycle path still fails the way the existing comment says, because the lookup then returns null and the modulo runs as before.

For the pinned case I considered calling `ApplyVariation(pinned)` directly. Instead I use `Variation.Lerp(ref _currentVariation, pinned, pinned, 0f)` and apply `_currentVariation`. `Color.Lerp` and `Mathf.Lerp` with identical endpoints return the endpoint, so the values match the entry exactly. Keeping `_currentVariation` as the single object that reaches `ApplyVariation` means both paths feed the light and materials the same way. It also means the list entry is never handed around as the working state. `Name` is not copied, which matches what `Lerp` already does in the cycled case.

Hand-typing indices in the inspector works, but stepping through looks is the common task. I add two `[ContextMenu]` methods, which come from UnityEngine and need no new import. "Preview Next Variation" advances `DebugVariationIndex` and wraps to 0 after the last entry. It also starts at 0 when the current value is -1 or anything else out of range. For -1, adding one gives 0. For a stale 10 with four entries, the next value, 11, is out of range and so also becomes 0. For -5, the next value, -4, is negative and becomes 0. With an empty or null list the command does nothing, so there is no modulo by zero. "Resume Variation Cycle" sets the field back to -1. These commands only change the field. During play mode the next `Update` picks the change up. Outside play mode nothing is applied, because `Update` is not running. This avoids writing to shared material assets from the editor.

Here is a worked example with four variations at 15 minutes past the hour and `CyclesPerHour` of 1. `timePercent` is 0.25, so 4 × 0.25 = 1.0, `v1Index` is 1, `v2Index` is 2 and the blend is 0. With `DebugVariationIndex` set to 2, today's code still shows variation 1, because the field is ignored. Under the new lines variation 2 is shown at every minute until the index changes.

A second example uses the same list at 36 minutes past, where `timePercent` is 0.6. With `DebugVariationIndex` at 7, the lookup returns null because 7 ≥ 4. The cycle then runs as today: v1 is 2, v2 is 3 and the raw blend is 0.4, eased to 0.352. With the index at -1 the result is the same.

The file-level comment says the lighting cycles through the list by time. I extend it with a sentence about the debug index overriding that. I also give the field a doc comment that states which values pin and which fall through, since it used to carry no hint at all. The existing comment about an empty list throwing at the modulo stays true, because an empty list never yields a pinned variation.

Callers are not affected. The field keeps its name, type and -1 default. The new methods are private. A scene setup probably just fetches the component. The world tests replace `Variations` with a default entry plus a night entry and never touch the debug index, so they still follow the clock. A test should pin the new behaviour by setting `DebugVariationIndex` to 1 and checking that the night values reach the material config and the light whatever the time. Further cases should check that an index of 2 on that two-entry list falls back to the cycled result, and that calling the next-variation command twice from -1 lands on 1 and then wraps to 0.

@@ -3,6 +3,8 @@
  * hour. Adjacent variations are blended with an ease curve. Each frame the result is written into
  * the material config, the directional light, and the sky and smoke materials. Start caches the
  * light's starting rotation and creates the single working variation that every frame overwrites.
+ * While DebugVariationIndex points at an entry in the list, that variation is held instead of the
+ * time-based cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
             }
         }
 
+        /// <summary>
+        /// Index into Variations to hold the world on, for previewing one look without waiting for
+        /// the clock. A negative value, or one at or past the end of the list, runs the normal
+        /// hourly cycle.
+        /// </summary>
         public int DebugVariationIndex = -1;
         public List<Variation> Variations;
         /// <summary>
@@ -89,6 +96,30 @@
             UpdateWorldParameters();
         }
 
+        /// <summary>
+        /// Steps DebugVariationIndex to the next variation, wrapping after the last and starting at
+        /// the first when the index is currently out of range.
+        /// </summary>
+        [ContextMenu("Preview Next Variation")]
+        private void PreviewNextVariation()
+        {
+            if (Variations == null || Variations.Count == 0)
+            {
+                return;
+            }
+            int next = DebugVariationIndex + 1;
+            DebugVariationIndex = next < 0 || next >= Variations.Count ? 0 : next;
+        }
+
+        /// <summary>
+        /// Clears DebugVariationIndex so the world follows the clock again.
+        /// </summary>
+        [ContextMenu("Resume Variation Cycle")]
+        private void ResumeVariationCycle()
+        {
+            DebugVariationIndex = -1;
+        }
+
         private void Update()
         {
             UpdateWorldParameters();
@@ -96,6 +127,16 @@
 
         private void UpdateWorldParameters()
         {
+            Variation pinned = GetDebugVariation();
+            if (pinned != null)
+            {
+                // Copying with a blend of 0 keeps the list entry untouched and sends the working
+                // variation through the same path as the cycled case.
+                Variation.Lerp(ref _currentVariation, pinned, pinned, 0f);
+                ApplyVariation(_currentVariation);
+                return;
+            }
+
             // Milliseconds since the start of the UTC hour divided by one hour give a value from 0
             // up to 1. Example: 15 minutes past gives 0.25.
             float timePercent =
@@ -118,6 +159,19 @@
 
             Variation.Lerp(ref _currentVariation, Variations[v1Index], Variations[v2Index], blend);
             ApplyVariation(_currentVariation);
+        }
+
+        /// <summary>
+        /// Returns the variation selected by DebugVariationIndex, or null when the index is
+        /// negative or past the end of Variations and the time-based cycle should run.
+        /// </summary>
+        private Variation GetDebugVariation()
+        {
+            if (DebugVariationIndex < 0 || Variations == null || DebugVariationIndex >= Variations.Count)
+            {
+                return null;
+            }
+            return Variations[DebugVariationIndex];
         }
 
         private void ApplyVariation(Variation variation)
